Saved queries can become impossible to find under the name the user gave them. Saving cuts a long tab or query name and keeps surrounding spaces, while the lookups trim what they are given and never cut it. A query saved under a long name is therefore not found by that name, and saving it again can leave a second copy.

Names should be stored without surrounding spaces, and every lookup by tab or name should find what was saved under the same input. Where copies already exist, the lookup by both names should return the earliest one, not fail.

The save path and the lookup path disagree about what a name is. AddOrUpdate takes TabName and QueryName as they come, cuts the first to 25 characters and the second to 50, and stores the result. QueryNames and GetQueryByQueryNameAndTabName trim their arguments and compare them at full length. For a short name without surrounding spaces the two agree, which is why the gap is easy to miss. For anything longer, or anything with a space at the front, the value that is searched for is not the value that was stored.

Take a query name of 60 characters on a tab called Orders. Under the present lines the row holds the first 50 characters, and a lookup with the same 60 characters binds all 60 to the queryname parameter. No row written by AddOrUpdate can equal that, so UniqueResult gives null. With the new lines the lookup binds the first 50 characters, the same value the save writes, and the row comes back. A 30-character tab name behaves the same way in QueryNames: today the list for it is empty even straight after a save, and afterwards it contains the saved query.

This matters because of how the repository is used. The request processing code looks a query up by its QueryName and TabName and also saves that same object through AddOrUpdate, so the lookup is probably the check for an existing query of that name. When it wrongly answers null for a long name, the save probably goes ahead as a new row. After two such saves there are two rows with the same 50-character name, and a lookup by that shortened name throws, because UniqueResult refuses more than one match.

Spaces are the second half of the same mismatch. A query saved as " Open orders" is stored with its leading space, while the lookup trims its argument to "Open orders" and misses the row. Under the new lines the save stores "Open orders", so both sides hold the same text. The caller's object already receives the shortened names in place, and it now receives the trimmed ones in the same way. I keep that behaviour, since a caller may read the names back after saving.

I want a single rule that all three methods share, so I put it in one private helper, ToStoredName, with the two lengths as named constants. Repeating Substring in each lookup would fix today's symptom, but it would leave the limits written down in several places, ready to drift apart again. Dropping the cut from AddOrUpdate is no alternative either: the limits probably match the column sizes, and rows already written are cut.

The order inside the helper counts. It trims first, so leading spaces do not use up part of the allowed length. After the cut it trims the end again, because the cut can fall just behind a space. If a tab name has a space as its 25th character and continues after it, the cut alone leaves a trailing space. Passing that stored name back in would trim it to 24 characters and miss again on a database that counts trailing spaces. With the second trim, applying the rule to an already stored name returns it unchanged.

Duplicates that already exist need care. Today a lookup with the full 60-character name quietly returns null even if two cut rows are present. Once the lookup cuts the name, it matches both, and UniqueResult would throw where the user could save before. So I order the matches by identifier and ask for at most one row. The lookup then returns the row with the lowest identifier, which is the earliest copy as long as identifiers are handed out in ascending order. The short name, which throws today in that situation, gets the same row.

I considered trimming the stored columns in the HQL as well, so that old rows with stray spaces would match. I leave that out: it would make rows match that are distinct today, and the next save of such a query cleans its names anyway. The comment in QueryNames has to say that this limit now concerns older rows. I also do not merge or delete existing copies, since choosing which one to drop is not for a lookup to decide.

Null names still fail as they do now, because the helper calls Trim on its argument directly. A name made only of spaces is now saved as an empty string, which is also what the lookups turn it into. Names within the limits and without surrounding spaces are bound and stored exactly as before, and the comparison still ignores case.

A test should save a query with a 60-character name and a 30-character tab, then find it through both lookups using the original strings and again using the stored ones. Further cases are a name with spaces at both ends, a name whose cut lands right after a space, and two rows with the same names, where the lower identifier must come back. A name of exactly 50 characters should stay untouched.

@@ -4,7 +4,9 @@
  * AnonymizeUserDetails opens its own session through SessionProducer and closes it before
  * returning, committing writes in its own transaction. None catches exceptions, so database errors
  * reach the caller. AnonymizeUserDetails instead works in the caller's session and leaves flushing
- * and commit to the caller. Name lookups compare case-insensitively against trimmed input.
+ * and commit to the caller. Tab and query names are trimmed and cut to their maximum length both
+ * when they are saved and when they are looked up, so the name a query was saved under also finds
+ * it. Name lookups compare case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         public string CustomerName;
         protected static readonly ILog _logger = LogManager.GetLogger(typeof(QueryRepository));
+
+        // Longest names that are stored; longer ones are cut by ToStoredName.
+        private const int MaxTabNameLength = 25;
+        private const int MaxQueryNameLength = 50;
+
         public QueryRepository(string custName)
         {
             CustomerName = custName;
@@ -55,19 +62,12 @@
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    // Names are cut in place on the caller's object before saving, so the caller
-                    // sees the shortened values afterwards: a 30-character tab name keeps its
-                    // first 25 characters, a 60-character query name its first 50. Both names must
-                    // be non-null.
-                    if (query.TabName.Length > 25)
-                    {
-                        query.TabName = query.TabName.Substring(0, 25);
-                    }
-
-                    if (query.QueryName.Length > 50)
-                    {
-                        query.QueryName = query.QueryName.Substring(0, 50);
-                    }
+                    // Names are trimmed and cut in place on the caller's object before saving, so
+                    // the caller sees the stored values afterwards: a 30-character tab name keeps
+                    // its first 25 characters, a 60-character query name its first 50. Both names
+                    // must be non-null.
+                    query.TabName = ToStoredName(query.TabName, MaxTabNameLength);
+                    query.QueryName = ToStoredName(query.QueryName, MaxQueryNameLength);
                     session.SaveOrUpdate(query);
                     transaction.Commit();
                 }
@@ -91,11 +91,12 @@
             IList<UserSaveQuery> list = null;
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                // Only the argument is trimmed; the stored TabName is compared as is, so a stored
-                // value with trailing spaces does not match. tabName must be non-null.
+                // The argument is brought into the form AddOrUpdate stores. The stored TabName is
+                // compared as is, so an older row saved with surrounding spaces may not match
+                // until it is saved again. tabName must be non-null.
                 string hql = "from UserSaveQuery where lower(TabName) = lower(:tabname) order by QueryName";
                 IQuery query = session.CreateQuery(hql);
-                query.SetString("tabname", tabName.Trim());
+                query.SetString("tabname", ToStoredName(tabName, MaxTabNameLength));
                 list = query.List<UserSaveQuery>();
             }
             return list;
@@ -106,15 +107,32 @@
             UserSaveQuery query = null;
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                string hql = "from UserSaveQuery where lower(QueryName) = lower(:queryname) and lower(TabName) = lower(:tabname)";
+                string hql = "from UserSaveQuery q where lower(q.QueryName) = lower(:queryname) and lower(q.TabName) = lower(:tabname) order by q.id";
                 IQuery q = session.CreateQuery(hql);
-                q.SetString("queryname", queryName.Trim());
-                q.SetString("tabname", tabName.Trim());
-                // UniqueResult gives null when nothing matches and throws if more than one row
-                // shares this name and tab, case ignored.
+                q.SetString("queryname", ToStoredName(queryName, MaxQueryNameLength));
+                q.SetString("tabname", ToStoredName(tabName, MaxTabNameLength));
+                // Several rows can share a name and tab, for example when a long name was saved
+                // more than once. The one with the lowest identifier is returned then; null
+                // means that nothing matches.
+                q.SetMaxResults(1);
                 query = q.UniqueResult<UserSaveQuery>();
             }
             return query;
+        }
+
+        /// <summary>
+        /// Gives the form in which a tab or query name is stored: without surrounding spaces and
+        /// no longer than maxLength. A name already in that form comes back unchanged.
+        /// </summary>
+        private static string ToStoredName(string name, int maxLength)
+        {
+            string storedName = name.Trim();
+            if (storedName.Length > maxLength)
+            {
+                // The cut can fall right behind a space, which must not be stored either.
+                storedName = storedName.Substring(0, maxLength).TrimEnd();
+            }
+            return storedName;
         }
 
         public void AnonymizeUserDetails(ISession session, UserHeader user, string anonymizedValue)
